The request-for-quotation upgrade silently loses documents when two source records carry the same number. The first one is saved, and the next is taken for one that was already upgraded and skipped, lines and all, with no trace in the log. Every source document should arrive. The earliest should keep its number, and each later one should be stored as that number followed by a dash and a sequence starting at 2. The result must fit the number column, never take another source document's number, come out the same on a rerun, and be logged. Blank numbers stay as they are.

The loop decides whether a document has already been upgraded by asking command.Edit for its number. A null result leads to AddNew, and anything else falls into the continue branch. That test is what makes a rerun cheap and safe, and the header comment promises exactly that: an existing number is skipped, so only missing documents are added. The test has one blind spot. It cannot tell a document saved by an earlier run from one saved a moment ago in the same run.

Nothing here guarantees that PQNo is unique. The master rows come from a plain SELECT on PQ2, and the header says the detail rows are fetched by PQKey, so the key identifies a document and the number is only an attribute. Whether a given source holds repeats depends on its data. When it does, the second document disappears without an error or a log entry, which is the worst outcome for a data upgrade.

Take two master rows that both carry PQ-00001, one dated 1 March with key 10 and one dated 5 March with key 25. Today the March 1 row gets null from Edit, is added and is saved. The March 5 row then finds that saved document and hits continue, so its creditor, its lines and its total never reach the new database. With my change the second row looks up PQ-00001-2, finds nothing, and is created under that number with the details of key 25.

The number has to be settled before the loop rather than at the point of the collision. If I only reacted when Edit returned a document, I would be back at the same ambiguity: on a rerun every document exists, and each would look like a repeat and be imported again with a suffix. Working the numbers out from the source rows, with only the column width read from the target, removes the documents already stored there from the decision. The same source gives the same numbers every time, and the existing skip then works for the suffixed documents too.

That stability needs a fixed order. The query sorts by PQDate and PQNo, so two documents with the same number on the same day are tied and may come back in either order. Adding PQKey as the last sort column breaks the tie. It leaves the order of all other rows alone, because it only matters where date and number are already equal.

I considered numbering repeats by key instead of by date, since a newly entered document would then probably never push an older one along. I keep the date order because it matches what the present loop does: the first row in date order is the one that normally receives the plain number. A database upgraded earlier therefore still lines up, and a rerun adds only the document that was dropped. The price is that a backdated repeat entered in the old system between two runs can shift the sequence.

There is one awkward history to accept. If the first document failed to save in an earlier run and the loop went on, the second took the plain number. A rerun then treats the first as present and imports the second again with a suffix. Nothing in the stored number tells the two apart, so I leave that case to the log line and the operator. From now on the situation does not arise, since the second document no longer competes for the plain number.

A suffix could land on a real source number. If the source holds PQ-00001 twice and also a genuine PQ-00001-2, a naive suffix would take the genuine document's place or be skipped because of it. So every source number is registered before any sequence is handed out, and a candidate already registered moves on to the next one. In that example the repeat becomes PQ-00001-3, and the genuine PQ-00001-2 keeps its number wherever it falls in the order. Generated numbers are registered as well, so two repeats cannot meet either.

Length matters too, because the suffix adds characters to a number that may already fill its column. I would rather ask the database for the width of DocNo in RQ than write down a figure I cannot confirm from this code. If the column allows 20 characters, RFQ-2009-KL-00000012 fills it exactly, and its repeat becomes RFQ-2009-KL-000000-2: the stem is shortened and the sequence survives whole. When shortening makes two stems equal, the registration check moves the later one to the next sequence. If no width is reported, nothing is cut. The width is read only when a repeat turns up, so an ordinary run sends no extra query.

The comparison ignores letter case and trailing blanks, because that is how SQL Server matches a DocNo under its usual collation, and so how Edit probably matches it as well. A case-sensitive database would today accept pq-00001 beside PQ-00001, and my version would give the second a suffix. That is worth checking if such an installation exists, but the common setting is the one where documents are lost.

Blank numbers are a different matter. A document without a number has no stem to extend, and turning it into a bare dash and digit would invent an identity for it. Those rows pass through with their value untouched, so whatever happens to them now continues to happen.

Inside the loop the assigned number replaces the raw one for progress, lookup and later messages, so a repeat can be told apart from its twin. For a document that keeps its number, the assignment to doc.DocNo still goes through the source column as it does now. Only a renumbered one gets a second assignment, together with a log line giving the old and the new number. That line is written only when the document is being created, so a rerun that skips it does not repeat the line. I use an arrow between the two numbers rather than a sentence, since the localized strings live elsewhere.

Cash purchases, goods receipts and purchase orders resolve their source document through GetRequestForQuotationDocKey, by number. They go on passing the old number and reach the document that kept it, as they do today. A later document that really came from the repeat still links to the first one. Choosing better would need more than a number from those callers, so I state the limit in the helper's comment.

Tests should pin the numbering on an in-memory table, where only a repeated non-blank number needs the database, for the column width: unique numbers come back unchanged, blanks stay blank even when repeated, and a genuine suffixed number is avoided. A case with PQ-00001 and pq-00001 fixes the case rule. The width limit deserves its own check on the function that adds the suffix, including an unknown width. An integration test should then run the upgrade twice over a source with a repeat and find the same documents after both runs, each with the lines of its own PQKey.

@@ -2,7 +2,10 @@
  * Copies request-for-quotation documents from the Paradox tables PQ2 and PQDTL2 into
  * RequestQuotation documents, one master row at a time, using the RequestQuotationCommand API. For
  * each master row, its detail rows are fetched by PQKey. A document number that already exists is
- * skipped, so a rerun only adds the missing documents. Fields are filled while net-total
+ * skipped, so a rerun only adds the missing documents. When several master rows share one number,
+ * the first keeps it and each later one is stored under that number plus a sequence, such as
+ * PQ-00001-2. The sequence depends on the source rows only, so a rerun arrives at the same
+ * numbers. Fields are filled while net-total
  * calculation is switched off, and it is switched back on in a finally block. The computed net
  * total is then checked against the old PQAmt before saving. The DocKey helpers look up a document
  * number in one SQL table each and return -1 when no row matches.
@@ -12,6 +15,7 @@
 using CYDETOR.TelroNex.Invoicing.Purchase;
 using CYDETOR.TelroNex.Invoicing.Purchase.RequestQuotation;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Data.SqlClient;
@@ -27,8 +31,9 @@
             string actionName = UpgradeRequestForQuotationName;
 
             // Sorting by date and then number makes the documents get created in date order, and
-            // in number order within a day.
-            DataTable masterTable = this.GetParadoxDocumentTable("SELECT * FROM PQ2 ORDER BY PQDate, PQNo");
+            // in number order within a day. PQKey comes last to give documents with the same date
+            // and number a fixed order, because their sequence numbers depend on it.
+            DataTable masterTable = this.GetParadoxDocumentTable("SELECT * FROM PQ2 ORDER BY PQDate, PQNo, PQKey");
             // The "?" is a positional ODBC placeholder, so only the order of parameters matters,
             // not their names. This one command and its adapter are reused for every master row.
             OdbcCommand detailSelectCommand = new OdbcCommand("SELECT * FROM PQDTL2 WHERE PQKey=? ORDER BY Seq", myParadoxConn);
@@ -43,10 +48,16 @@
             // The counter is 1-based, so with 50 master rows the progress runs from 1 to 50.
             int index = 1;
             int totalCount = masterTable.Rows.Count;
+            // All numbers are settled before the first document is saved. Inside the loop, an
+            // existing document could come from an earlier run or from a row with the same number,
+            // and the two cases could not be told apart.
+            Dictionary<DataRow, string> assignedDocNos = this.AssignRequestForQuotationDocNos(masterTable);
 
             SetProgressionAction(actionName, ActionUpgrading);
             foreach (DataRow masterRow in masterTable.Rows) {
-                string docNo = masterRow["PQNo"].ToString();
+                string sourceDocNo = masterRow["PQNo"].ToString();
+                // This equals the source number unless an earlier row already uses that number.
+                string docNo = assignedDocNos[masterRow];
                 ShowUpgradeProgress(totalCount, index++, actionName + ":" + docNo);
                 // The number is logged before any work starts, so the log shows which document was
                 // in progress when a later error entry appears.
@@ -67,6 +78,12 @@
                     if (doc == null) {
                         doc = command.AddNew();
                         doc.DocNo = CYDETOR.Data.Convert.ToDBString(masterRow["PQNo"]);
+                        // A renumbered document is always logged with both numbers, so that it can
+                        // be traced back to its source. A rerun skips it and does not log it again.
+                        if (docNo != sourceDocNo) {
+                            doc.DocNo = CYDETOR.Data.Convert.ToDBString(docNo);
+                            WriteErrorLog(actionName + ":" + sourceDocNo + " -> " + docNo + "\n");
+                        }
                     } else continue;
 
                     this.AddToPurchaseAgent(masterRow[UpgradeAgentName].ToString());
@@ -206,6 +223,74 @@
         }
 
         /// <summary>
+        /// Decides the document number of every master row. The first row with a number keeps it.
+        /// Each later row with the same number gets that number plus a sequence starting at 2.
+        /// Blank numbers are returned as they are, even when there are several of them.
+        /// </summary>
+        private Dictionary<DataRow, string> AssignRequestForQuotationDocNos(DataTable masterTable) {
+            Dictionary<DataRow, string> assignedDocNos = new Dictionary<DataRow, string>();
+            // Holds the last sequence used for each number. Letter case and trailing blanks are
+            // ignored, as SQL Server does by default when it compares document numbers.
+            Dictionary<string, int> lastSequences = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            // Every source number is registered first, so that a generated number can never take
+            // the number of a document that comes later in the table.
+            foreach (DataRow masterRow in masterTable.Rows)
+                lastSequences[masterRow["PQNo"].ToString().TrimEnd()] = 0;
+
+            // Zero means the column length has not been read yet. It is needed only when a number
+            // is repeated.
+            int maxLength = 0;
+            foreach (DataRow masterRow in masterTable.Rows) {
+                string docNo = masterRow["PQNo"].ToString();
+                string baseDocNo = docNo.TrimEnd();
+                if (baseDocNo.Length > 0) {
+                    int sequence = lastSequences[baseDocNo] + 1;
+                    if (sequence > 1) {
+                        if (maxLength == 0) maxLength = this.GetRequestForQuotationDocNoLength();
+                        docNo = AppendRequestForQuotationSequence(baseDocNo, sequence, maxLength);
+                        // A number that is already taken moves on to the next sequence.
+                        while (lastSequences.ContainsKey(docNo)) {
+                            sequence++;
+                            docNo = AppendRequestForQuotationSequence(baseDocNo, sequence, maxLength);
+                        }
+                        lastSequences.Add(docNo, 1);
+                    }
+                    lastSequences[baseDocNo] = sequence;
+                }
+                assignedDocNos.Add(masterRow, docNo);
+            }
+            return assignedDocNos;
+        }
+
+        /// <summary>
+        /// Adds a dash and the sequence to a document number. When the result would be longer than
+        /// maxLength, the number is shortened and the sequence is kept whole. A maxLength that is
+        /// not positive means there is no limit.
+        /// </summary>
+        private static string AppendRequestForQuotationSequence(string docNo, int sequence, int maxLength) {
+            string suffix = "-" + sequence.ToString();
+            if (maxLength > suffix.Length && docNo.Length + suffix.Length > maxLength)
+                docNo = docNo.Substring(0, maxLength - suffix.Length);
+            return docNo + suffix;
+        }
+
+        /// <summary>
+        /// Reads how many characters the DocNo column of the RQ table can hold. It returns -1 when
+        /// the database reports no length.
+        /// </summary>
+        private int GetRequestForQuotationDocNoLength() {
+            SqlCommand command = new SqlCommand("SELECT CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME=@TableName AND COLUMN_NAME=@ColumnName", myConn);
+            command.Parameters.AddWithValue("@TableName", "RQ");
+            command.Parameters.AddWithValue("@ColumnName", "DocNo");
+            Object result = command.ExecuteScalar();
+            if (result != null && result != DBNull.Value)
+                return CYDETOR.Data.Convert.ToInt32(result);
+            else
+                return -1;
+        }
+
+        /// <summary>
         /// Looks up the DocKey for a DocNo in QT. ExecuteScalar returns null when no row matches,
         /// and that becomes -1.
         /// </summary>
@@ -261,7 +346,8 @@
 
         /// <summary>
         /// Uses the same lookup pattern as the QT helper, against the RQ table, where the loop
-        /// above saves its documents.
+        /// above saves its documents. For a number that several source documents share, it finds
+        /// the document that kept the number, not the ones stored with a sequence added.
         /// </summary>
         private long GetRequestForQuotationDocKey(string docNo) {
             SqlCommand command = new SqlCommand("SELECT DocKey FROM RQ WHERE DocNo=@DocNo", myConn);
